The CANopen trace filter can only be changed one message type at a time. Someone who wants to see nothing but heartbeats has to switch off six types one after another, and the trace filter is rebuilt at every step. Getting everything back is just as tedious. We want one switch that shows or hides all seven types together and publishes a single new filter when used. It should also report whether all, none or only some types are shown, and stay current as individual types are toggled. The filter expressions themselves must stay as they are.

The view model keeps one flag per CANopen message type. As its header comment says, each Show setter stores its flag, raises a change notification and calls UpdateFilterString, which rebuilds FilterString from all seven flags. That suits a single toggle, but there is no operation above the level of one type. Any larger change in what is shown has to be made of several small ones, each with its own rebuild.

Take heartbeats only, starting from everything shown. Under the present lines that means setting six properties to false, so the filter is rebuilt six times, and five of those results are expressions nobody wanted. With a bulk switch, ShowAll = false goes straight to "([Function] = 'All filtered')", and ShowHeartbeat = true then leaves the HEARTBEAT clause as the only one written. That is two steps and two filters. Going back is ShowAll = true, which gives string.Empty in one step.

The switch has three states to report, so I make it a bool?: true when all seven flags are set, false when none is, and null for a mix. A plain bool would have to call a mix either shown or hidden, and both would mislead whoever looks at the toggle. It is derived from the flags on every read and has no backing field of its own, so it cannot disagree with them.

The obvious way to write the setter is to assign the seven existing properties in turn. I decide against it because each of those setters rebuilds the filter, so the intermediate expressions would still be published. A flag that suspends rebuilding would hide them, but it is extra state that has to be reset reliably. Storing all seven fields first, then raising the seven notifications by name, then calling UpdateFilterString once is simpler. A listener that reads another flag during one of those notifications already finds its final value.

Writing null needs a decision. A mix does not say which types belong in it, so there is nothing sensible to apply, and I ignore it. Writing the state that already holds also returns early. Writing true or false from a mix does go through, because null equals neither. Some of the seven notifications then concern flags that did not change. That is harmless, and comparing each flag first would add more code than it saves.

ShowAll also has to follow the individual toggles. Every one of them ends in UpdateFilterString, so raising its notification at the top of that method covers all of them and the bulk setter as well. It fires even when the state stays null, for example when a second type is hidden, which costs a listener one extra read. The method already needs to recognise the two extremes, so I let it ask ShowAll for both instead of repeating the seven-flag condition and inferring the hidden case from a string length of 1. The outcome is the same: only the opening parenthesis is written exactly when no flag is set.

Existing use is unaffected. A connectivity test obtains this view model from a container as a group content view model, and construction does not change. All flags still start as true, so ShowAll starts as true. The one difference for an existing listener is an additional property name among the change notifications. The view that hosts the toggles probably needs a three-state check box bound to the new property, which is separate work.

Tests should pin down that ShowAll = false clears all seven flags, yields the all-filtered expression and raises FilterString exactly once, and that ShowAll = true then restores the empty string. Hiding one type from the initial state should make ShowAll read null and raise its notification, and showing it again should bring back true. Writing null to a mix should leave both the flags and FilterString untouched. A last case should check that after hiding everything and showing heartbeats, the expression holds the HEARTBEAT clause and no other.

@@ -3,7 +3,8 @@
  * CANopen trace, and attaches only to CanOpenTraceDocViewModel. Each Show setter stores its flag,
  * raises a change notification and calls UpdateFilterString, which rebuilds FilterString from all
  * seven flags together. FilterString is empty when every type is shown. Otherwise it is one
- * parenthesised group that ORs a clause for each shown type.
+ * parenthesised group that ORs a clause for each shown type. ShowAll has no flag of its own: it
+ * summarises the seven flags when read, and when written sets them all with a single rebuild.
  */
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.PluginInterfaces.AddOn;
@@ -29,6 +30,41 @@
         SortingIndex = 10;
     }
 
+    /// <summary>
+    /// Shows or hides every message type at once. Reads true when all types are shown, false when
+    /// all are hidden and null for a mix. Writing null changes nothing, because a mix does not say
+    /// which types to show.
+    /// </summary>
+    public bool? ShowAll
+    {
+        get
+        {
+            if (_showNmt && _showEmcy && _showSdo && _showTxPdo && _showSync && _showHeartbeat && _showSrdo)
+                return true;
+            if (_showNmt || _showEmcy || _showSdo || _showTxPdo || _showSync || _showHeartbeat || _showSrdo)
+                return null;
+            return false;
+        }
+        set
+        {
+            if (value is null || value == ShowAll)
+                return;
+
+            // Every flag is stored before the first notification, so listeners never see a
+            // half-applied state and the filter is rebuilt only once.
+            _showNmt = _showEmcy = _showSdo = _showTxPdo = value.Value;
+            _showSync = _showHeartbeat = _showSrdo = value.Value;
+            NotifyOfPropertyChange(nameof(ShowNmt));
+            NotifyOfPropertyChange(nameof(ShowEmcy));
+            NotifyOfPropertyChange(nameof(ShowSdo));
+            NotifyOfPropertyChange(nameof(ShowTxPdo));
+            NotifyOfPropertyChange(nameof(ShowSync));
+            NotifyOfPropertyChange(nameof(ShowHeartbeat));
+            NotifyOfPropertyChange(nameof(ShowSrdo));
+            UpdateFilterString();
+        }
+    }
+
     public bool ShowSdo
     {
         get => _showSdo;
@@ -138,9 +174,12 @@
 
     private void UpdateFilterString()
     {
+        // Every flag change ends up here, so this keeps ShowAll current for its listeners.
+        NotifyOfPropertyChange(nameof(ShowAll));
+
         // All types shown means no filtering, so the filter becomes an empty string rather than a
         // list of every type.
-        if (_showNmt && _showEmcy && _showSdo && _showTxPdo && _showSync && _showHeartbeat && _showSrdo)
+        if (ShowAll == true)
         {
             FilterString = string.Empty;
             return;
@@ -166,10 +205,9 @@
         if (_showHeartbeat)
             filterList += "[Function] = 'HEARTBEAT' OR ";
 
-        // A length of 1 means only the opening parenthesis was written, because every type is
-        // hidden. A single comparison against a fixed literal is used so the result is still one
-        // clause and not "()".
-        if (filterList.Length == 1)
+        // Only the opening parenthesis was written when every type is hidden. A single comparison
+        // against a fixed literal is used so the result is still one clause and not "()".
+        if (ShowAll == false)
         {
             FilterString = "([Function] = 'All filtered')";
             return;
